ZoomAt should put the given position in the middle of the window, but today it tilts the line of sight, which distorts the plan view, and after a pan the position lands off centre. ZoomAuto likewise stays off centre after a pan. Both should end centred whatever panning came before. ZoomAt should keep the viewing direction and show the result immediately, as ZoomAuto does.

ZoomAt moves only the camera's focal point to the requested position and then zooms. The camera itself stays where it was, so the line from camera to focal point turns. That is tolerable for looking around a 3D scene, but with parallel projection over a flat map it means the plane is seen at an angle and distances along the shift are foreshortened. The further the target is from the old focal point, the worse it gets.

The second cause is the window centre. MoveMapCommand pans by calling SetWindowCenter, so a pan never touches position or focal point. Neither ZoomAt nor ZoomAuto clears that offset: ResetCamera fits the bounds around the focal point, yet the focal point is still drawn away from the middle. A map that has been dragged therefore stays displaced after a fit, and part of it can fall outside the window.

Take a camera at (0, 0, 100) looking at (0, 0, 0), and ZoomAt with position (50, 0, 0). Now the direction goes from (0, 0, -100) to (50, 0, -100), a tilt of about 27 degrees. If the camera is translated by the same (50, 0, 0), it sits at (50, 0, 100) and the direction is still (0, 0, -100). For the pan, suppose the window centre is (0.4, 0) in a window 800 pixels wide. The target is drawn 160 pixels from the middle today, since the value counts in half widths; with the centre back at (0, 0) it is drawn in the middle.

I translate camera and focal point together rather than forcing the camera straight above the target, because a fixed downward view would throw away the angle a user has chosen in 3D mode. I also prefer clearing the window centre to folding the pan into the focal point, since both methods choose a new target anyway and the old offset has no meaning afterwards. The zoom factor stays as it is: with a stored full-view scale of 100, a current scale of 50 and a request for 4, it gives 2, which brings the parallel scale to 25 as intended.

A position with a different height moves the camera in depth too, so the clipping range has to be recalculated or geometry could be cut off. ZoomAt also has to render at the end, because it currently leaves the old picture standing until something else draws; a caller that already renders afterwards merely draws twice. A test should pan first, call ZoomAt, and check that the focal point equals the position, that position minus focal point is unchanged, and that the window centre is zero. The same pan followed by ZoomAuto should also leave a zero window centre.

@@ -809,20 +809,36 @@
 
         public void ZoomAuto()
         {
+            //平移是通过修改WindowCenter实现的，ResetCamera不会还原它，所以这里要归零
+            this.Camera.SetWindowCenter(0, 0);
             this.Render.ResetCamera();
             this.RenderWindow.Render();
             this.zoomAutoScale = this.Camera.GetParallelScale();
         }
 
-        [Description("Zoom到某个位置，scale是相对于全部显示时的放大倍数")]
+        [Description("Zoom到某个位置，使其位于窗口中心，视线方向保持不变。scale是相对于全部显示时的放大倍数")]
         public void ZoomAt(double[] position, double scale)
         {
-
-            Camera.SetFocalPoint(position[0], position[1], position[2]);
+            //焦点与相机要平移相同的量，只移动焦点会使视线倾斜，平面图会变形
+            double[] focalPoint = this.Camera.GetFocalPoint();
+            double[] cameraPos = this.Camera.GetPosition();
+            double dx = position[0] - focalPoint[0];
+            double dy = position[1] - focalPoint[1];
+            double dz = position[2] - focalPoint[2];
+
+            this.Camera.SetFocalPoint(position[0], position[1], position[2]);
+            this.Camera.SetPosition(cameraPos[0] + dx, cameraPos[1] + dy, cameraPos[2] + dz);
+
+            //清除之前平移产生的偏移，保证position位于窗口中心
+            this.Camera.SetWindowCenter(0, 0);
 
             var currScale = this.Camera.GetParallelScale();
             var addScale = (scale * currScale) / zoomAutoScale;//这里必须重新记载，因为会被修改
             this.Camera.Zoom(addScale);
+
+            //相机移动后，裁剪范围要重新计算
+            this.Render.ResetCameraClippingRange();
+            this.RenderWindow.Render();
         }
 
         public void ZoomAdd()
